SecretFields lets a caller ask whether one named secret wants its stored value, but fetching stored values is all or nothing: every secret on the object is resolved against a single stored object. A type whose secrets are kept in different places cannot be handled one secret at a time, because the first resolution settles all of them. Please let callers resolve just one secret, chosen by member name, leaving every other secret and its opt-in flag as sent. Naming a member that is not a secret of the type should fail clearly. Existing calls must behave exactly as they do today.

The question side and the resolving side of this class do not match. The public Keeps takes a memberName and answers for that one secret, while KeepExisting always takes its field list from Fields(typeof(T)), which is the whole type. A caller can therefore learn that one particular secret wants its stored value, and then has no way to act on that answer alone. The email security controller already asks about AuthPassword by name, so thinking in single secrets is not foreign to this program.

The all-or-nothing pass matters because it is final. For each field that asks to be kept, the loop writes the value from the stored object, or null when there is no stored object. After that it sets UseExisting to false on each field that has such a flag, whether or not anything was found. If the stored object holds only some of the secrets, the rest come out empty with their flag cleared, and a second pass against another source has nothing left to recognise.

Take an object with two secrets, Password and Token, both arriving as the mask, where Password lives in one store as "p1" and Token in another as "t2". Under the present lines, resolving against the first store gives Password "p1" and Token null, since that store's object has no Token. Resolving again against the second store leaves Token null, because a blank value with a cleared flag no longer asks for anything. With a resolution limited to Password, the first call gives "p1" and leaves Token holding the mask. A second call for Token then gives "t2".

I add a third KeepExisting overload that takes the lazy loader and a member name. The existing body already does the right thing for whatever list of fields it walks, so I move it into a private Resolve that receives the fields as a parameter. The whole-type overload passes Fields(typeof(T)) and the new one passes only the named entry. Both go through the same keep test, the same lazy load and the same flag handling, so the two forms cannot drift apart. The loader runs only if the named secret wants its value, even when another secret on the object does.

A caller could instead build one merged stored object from both sources and use the present method. That works, but it forces both loads whenever either secret is masked, and each such caller has to write the merge by hand. A predicate choosing the fields would be more general, yet Field is a private type and the class already identifies a secret publicly by its name. I offer only the lazy form, since a caller holding a loaded object can wrap it in a lambda.

A wrong name needs a decision. Keeps answers false for a member that is not a secret, which is a fair answer to a question. For a resolving call, silence would return the object with the intended secret untouched, and the caller would take it as done. So the new overload throws an ArgumentException that names the type and the member. A null incoming still returns null first, in line with the other overload, so the name is not checked in that case.

The name lookup is now needed twice, so I put it in a small Named helper next to Fields and let the public Keeps use it as well. Its result is unchanged: it is still true only when a field of that name exists and asks to be kept. The comment on the flag reset also needs to be more precise, because the loop may now cover a single field, and the flags it does not touch are exactly what a later call relies on.

Tests should pin the two-store case above, once with masks and once with empty values whose flags are set, checking that the second flag is still true after the first call. They should also check that the loader is not invoked when only some other secret is masked, that an unknown name throws, and that the whole-type overload still resolves every secret and clears every flag.

@@ -47,7 +47,34 @@
                 return null;
             }
 
-            var fields = Fields(typeof(T));
+            return Resolve(incoming, loadStored, Fields(typeof(T)));
+        }
+
+        /// <summary>
+        ///     Like <see cref="KeepExisting{T}(T,Func{T})" /> but for a SINGLE secret, named by
+        ///     <paramref name="memberName" />. Every other secret and its <c>{Name}UseExisting</c> flag stay as sent, so
+        ///     secrets stored in different places can be resolved one after the other.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="memberName" /> is not a secret of the type.</exception>
+        public static T KeepExisting<T>(T incoming, Func<T> loadStored, string memberName) where T : class
+        {
+            if (incoming == null)
+            {
+                return null;
+            }
+
+            var named = Named(typeof(T), memberName);
+            if (named.Length == 0)
+            {
+                // Returning silently would pass an unresolved secret off as a resolved one.
+                throw new ArgumentException($"{typeof(T).Name} has no secret named '{memberName}'.", nameof(memberName));
+            }
+
+            return Resolve(incoming, loadStored, named);
+        }
+
+        private static T Resolve<T>(T incoming, Func<T> loadStored, Field[] fields) where T : class
+        {
             // The stored object is loaded only if at least one field wants it, so a plain save
             // skips the load.
             var keepsAny = fields.Any(f => Keeps(f, incoming));
@@ -61,7 +88,8 @@
                     field.Set(incoming, stored == null ? null : field.Get(stored));
                 }
 
-                // The opt-in flag is consumed here.
+                // The opt-in flag is consumed here, but only for the given fields: a later call
+                // for another secret still has to see that secret's flag.
                 field.UseExisting?.SetValue(incoming, false);
             }
 
@@ -82,7 +110,7 @@
         /// </summary>
         public static bool Keeps<T>(T incoming, string memberName) where T : class
         {
-            return incoming != null && Fields(typeof(T)).Any(f => f.Name == memberName && Keeps(f, incoming));
+            return incoming != null && Named(typeof(T), memberName).Any(f => Keeps(f, incoming));
         }
 
         private static bool Keeps(Field field, object incoming)
@@ -111,6 +139,15 @@
                    property.CanRead && property.CanWrite
                 ? property
                 : null;
+        }
+
+        /// <summary>
+        ///     The secrets of <paramref name="type" /> called <paramref name="memberName" />; empty when no secret of the
+        ///     type has that name.
+        /// </summary>
+        private static Field[] Named(Type type, string memberName)
+        {
+            return Fields(type).Where(f => f.Name == memberName).ToArray();
         }
 
         private static Field[] Fields(Type type)
